Which web address the client uses and whether it opens its own window or the browser are fixed by the stored configuration and the platform. Command-line arguments are accepted but ignored, so checking the test site once means changing the configuration and changing it back.

Let `--mode=1`, `--mode=2` or `--mode=3` choose the address for a single start, and let `--browser` open that address in the browser on Windows too. An invalid mode is logged and ignored. The configured mode must stay untouched, starts without these options must behave as today, and a launch that hands over to a running client still does so.

`Main` takes `string[] args`, but nothing in the start-up uses them. The two decisions that matter to someone testing the client are made elsewhere: the web address follows from `SELBETROEnviroment.MainConfig.DccMode`, and the choice between window and browser follows from `Environment.OSVersion.Platform`. Neither can be influenced for a single run.

For the address, this means that trying the test site requires the configured `DccMode` to become "2" and then to be put back afterwards. Forgetting the second step leaves the client on the wrong site at every later start. For the window, there is no setting at all: on Windows the platform name begins with "win", so the client always runs `AntMainFrm`, even when somebody only wants to see whether a page behaves differently in an ordinary browser.

The command line is the natural place for a choice that lasts one start. The parameter already exists, a shortcut can carry it, and it disappears when the process ends. A new configuration entry would be the other option, but it would bring back the problem of having to undo a persistent change, and it would touch a stored format that I would rather leave alone.

I put the parsing into a small `StartOptions` class beside `Program`, with a static `Parse` that returns two values: `UseBrowser` and `DccMode`. `Main` then needs only one call and two places where the values are consulted. Parsing directly inside `Main` would work too, but the method already handles many concerns, and a separate method that takes a string array can be tested without starting a window. The call comes straight after `LogHelper.Create`, because an invalid mode has to be logged and the logger must exist by then.

For the address I do not assign the option to `MainConfig.DccMode`. That would be the shortest solution, but `MainConfig` probably gets saved somewhere, and then a one-time choice would become permanent. Instead, a local `dccMode` takes `options.DccMode` when it is set and the configured value otherwise, and the existing `switch` works on that local. `DCCAppUrl` is still assigned at every start exactly where it is today, so a later start without the option computes it afresh from the configuration. Whether other code reads `MainConfig.DccMode` directly for its own purposes still has to be checked; such code would continue to see the configured value.

Take a configured `DccMode` of "1" and the argument `--mode=2`. Under the present lines the argument has no effect: the `switch` sees "1" and, as its comment says, falls to the production address. Under the new lines `options.DccMode` is "2", the `switch` sees "2" and picks the test address, while `MainConfig.DccMode` still holds "1". With no argument, `options.DccMode` is null, the `??` yields "1", and the result is the same as today.

An invalid value needs some care. The `switch` treats every unknown value as production, which is a reasonable fallback for a configuration. For an explicit argument it would be a trap: with a configured "2", a mistyped `--mode=5` would silently move the tester to the production site. `Parse` therefore accepts only "1", "2" and "3". For anything else after `--mode=`, including nothing at all, it writes an entry with `LogHelper.Info` and leaves the configured mode in force. If the option is given more than once, the last valid value wins.

Arguments that match neither option are skipped without a message. Today every argument is ignored, and whatever launches the client, perhaps an updater or an installed shortcut, may already pass something of its own, so rejecting unknown arguments could break a start that works now. The form `--mode 2`, with a space, falls into this group, which is why the comments spell the option with the equals sign. The option names are compared with `StringComparison.OrdinalIgnoreCase`, so capital letters do no harm and the culture of the machine plays no part.

For the browser, I add `!options.UseBrowser` in front of the existing platform test. On Windows the platform name is "Win32NT", so the present condition is true and the window runs. With `--browser` the new condition is false before the platform is even looked at, and control goes to the `else` branch, the browser path that the comment already describes for "Unix". On "Unix" the option changes nothing, since the platform test is false there anyway. The helper behind that branch is probably fine on Windows, but one manual start should confirm it.

The hand-over to a running instance deserves a decision of its own. When `ActivateExistingInstance` succeeds, the second process exits, and there is no channel through which it could pass its options on. I keep this behaviour, because bypassing it for `--browser` would change what the mutex is for. I do state in a comment that the options have no effect in this case, since somebody who starts the client with `--mode=2` while it is already running would otherwise wonder why the address has not changed.

Two existing comments also stop being entirely accurate. The one above `InitConfig` says that the address step reads `MainConfig.DccMode`, which no longer holds when the option replaces it, and the one inside the window branch says that names starting with "win" reach the window, which now depends on `--browser`. Both get the exception added, and the file header mentions the two options. `AntMainFrm` calls `SplashHelper.ShowSplash` and `SplashHelper.CloseSplash`, and neither is affected, because the new class only sits in front of `SplashHelper`.

A test should pin down `Parse` first. An empty array gives `UseBrowser` false and `DccMode` null; `--mode=3` gives "3"; `--mode=5` and `--mode=` both leave `DccMode` null; `--BROWSER` sets `UseBrowser`; and an unrelated argument changes nothing. The sequence `--mode=2 --mode=9` should keep "2". Beyond that, a manual start on Windows with both options together should open the test address in the browser, and the next plain start should return to the configured address and the window.

@@ -3,6 +3,8 @@
  * the running instance. It applies theme and DPI settings and stops early when an update is
  * pending. It then loads configuration and components and picks the web address from DccMode.
  * Finally it either runs the main window on Windows or opens that address in a browser.
+ * The options --mode=1|2|3 and --browser override the configured DccMode and the platform choice
+ * for a single start.
  * SplashHelper and StartFrm provide a borderless start screen with a progress bar counted from 0
  * to 4.
  */
@@ -26,10 +28,16 @@
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Optional start options, see <see cref="StartOptions"/>. Unknown arguments are ignored.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             LogHelper.Create(NLogHelper.Create());
+
+            // Needs the logger, because an invalid option value is logged.
+            StartOptions options = StartOptions.Parse(args);
 
             // The mutex name is the product name, so createNew is false when another process
             // already owns it.
@@ -43,6 +51,8 @@
                         LogHelper.Debug("已有实例：激活它并退出当前进程");
                         // This process quits only when activating the running instance succeeds.
                         // If activation fails, start-up continues as normal.
+                        // The start options are not handed to the running instance, so they have
+                        // no effect when it is activated.
                         if (WindowsHelper.ActivateExistingInstance())
                         {
                             Application.Exit();
@@ -68,7 +78,8 @@
 
                     #region 加载配置
                     LogHelper.Info("正在初始化配置...");
-                    // Must come before the DCCAppUrl step below, which reads MainConfig.DccMode.
+                    // Must come before the DCCAppUrl step below, which reads MainConfig.DccMode
+                    // unless --mode replaces it.
                     SELBETROEnviroment.InitConfig();
 
                     #region  预载入需要的组件
@@ -78,9 +89,11 @@
 
                     LogHelper.Info("客户端初始化完成！");
                     SELBETROEnviroment.MainConfig ??= new MainConfig();
+                    // --mode counts for this start only, so MainConfig.DccMode is not overwritten.
+                    var dccMode = options.DccMode ?? SELBETROEnviroment.MainConfig.DccMode;
                     // Example: DccMode "2" gives the test address and "3" the local one. "1" or
                     // any other value falls to the production address.
-                    SELBETROEnviroment.MainConfig.DCCAppUrl = SELBETROEnviroment.MainConfig.DccMode switch
+                    SELBETROEnviroment.MainConfig.DCCAppUrl = dccMode switch
                     {
 
                         "2" => "http://dcctest.example",
@@ -89,10 +102,12 @@
                     };
 
                     //跨平台判断
-                    if (Environment.OSVersion.Platform.ToString().StartsWith("win", StringComparison.CurrentCultureIgnoreCase))
+                    if (!options.UseBrowser
+                        && Environment.OSVersion.Platform.ToString().StartsWith("win", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Platform names such as "Win32NT" start with "win" and reach this window,
-                        // while "Unix" takes the browser path below.
+                        // while "Unix" takes the browser path below. With --browser every platform
+                        // takes the browser path.
                         Application.Run(new AntMainFrm());
                     }
                     else
@@ -108,6 +123,53 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The command-line options that apply to a single start of the client:
+    /// --mode=1, --mode=2 or --mode=3 selects the web address, and --browser opens it in the
+    /// browser instead of the main window.
+    /// </summary>
+    class StartOptions
+    {
+        private const string BrowserOption = "--browser";
+        private const string ModePrefix = "--mode=";
+
+        /// <summary>
+        /// True when the web address opens in the browser on every platform.
+        /// </summary>
+        public bool UseBrowser { get; private set; }
+
+        /// <summary>
+        /// The mode used instead of MainConfig.DccMode, or null to keep the configured one.
+        /// </summary>
+        public string DccMode { get; private set; }
+
+        public static StartOptions Parse(string[] args)
+        {
+            var options = new StartOptions();
+            foreach (string arg in args)
+            {
+                if (arg.Equals(BrowserOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    options.UseBrowser = true;
+                }
+                else if (arg.StartsWith(ModePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string mode = arg.Substring(ModePrefix.Length);
+                    if (mode is "1" or "2" or "3")
+                    {
+                        options.DccMode = mode;
+                    }
+                    else
+                    {
+                        // A mistyped mode must not fall to the production address unnoticed.
+                        LogHelper.Info($"忽略无效的启动参数：{arg}");
+                    }
+                }
+            }
+            return options;
+        }
     }
 
     class SplashHelper
